BasePin repeats the same decisions in several places. The "left button and node not move-locked" check is copied into three pointer handlers. The "is this a storage construction" lookup is written out in the capacity check and again in both reservation methods. Hover enter and exit, and income and outcome change, are near-identical pairs. A future change to any of these rules has to be made in several places and can easily drift. Each decision should be stated once, with the public surface, call order and behaviour left exactly as they are today.

The pin handles two kinds of work: pointer interaction that spawns and finishes links, and storage bookkeeping that decides whether the pin has room. Both halves restate the same conditions several times instead of naming them once.

On the pointer side, OnPointerDown, OnDrag and OnPointerUp each open with the same condition. If BaseNode.IsMoveLocked is true, or eventData.button is not PointerEventData.InputButton.Left, the handler returns. This single rule, that only a left-button gesture on an unlocked node takes part in linking, is written three times. If the rule ever changes, for example to allow another button or another lock source, all three copies must change together. Missing one would leave a drag that starts and never ends, or an end without a start. I want the rule in one private predicate that answers "is this a linking input". Each handler then returns when the predicate is false. The predicate is the exact negation of the current condition, so the truth table cannot shift. A right-button press on an unlocked node makes the old condition true and returns. The new predicate is false for that press, and the handler still returns. A left press on a move-locked node behaves the same way under both. Only a left press on an unlocked node gets through, as now.

OnPointerEnter and OnPointerExit are the second pair. Each one records a hovered pin with _mouseOverPinData.SetHoveredPin, returns if the node is move-locked, and otherwise calls ScaleAnimation. The only differences are the pin passed (this or null) and the target scale (1 or _defaultPinModelSize). I am folding them into one private method that takes those two values. The comment explaining that the hovered pin is recorded even while move-locked moves into it, because that ordering is now enforced in one place. The public handlers keep their signatures, so the event system and the test helper that drives OnPointerEnter and OnPointerExit with a left-button event see no difference. ScaleAnimation(1) already relied on the implicit int to float conversion, and passing 1 into a float parameter is the same conversion.

On the storage side, DataManager.Constructions.Storages.Contains(BaseNode.Construction.Config) appears three times. It appears once in HasStorageSpace, and once each, negated, in ReserveInStorageSlot and WithdrawReserveInStorageSlot. That expression is the branch between "this pin counts locally" and "this pin defers to the global storage at the construction's location". The three copies must agree, or a reservation could land in the local dictionary while the capacity check reads the global one. I am giving it a name as a private read-only property and placing it with a short comment just before HasStorageSpace, where the branch is documented. The property is evaluated on every access, exactly as the inline expression was. I am deliberately not caching it. The construction config is reached through BaseNode at call time today, and holding it would add a new assumption about its lifetime.

With the property in place, HasStorageSpace reads "if IsGlobalStorage, ask the global storage". The doc comment above it stays true word for word: Any always fits, storage constructions ask the global storage, Out pins compare their outcome count, and In pins add reservations. Take a non-storage construction with an In pin, a limit of 5, income of 3 and 1 reserved. Both before and after, 3 + 1 = 4 < 5 is true and the pin reports space. With 2 reserved, 5 < 5 is false and it reports none, as the comment's own example says.

For the reservation pair I keep the same shape and only replace the negated lookup with !IsGlobalStorage. On a non-storage construction, ReserveInStorageSlot still increments _reservedInStorageSlot[stuffType] and returns. On a storage construction it still calls ReservedGlobalStuffStorageSlot with the location. I considered merging reserve and withdraw into one private method that takes a delta. However, the global side calls two differently named methods, so a merged body would need a second branch on the sign, which hides intent rather than removing duplication. The remaining duplication between the two was the lookup, and the property already removes it. The pairing comment about the missing floor on the counter is still accurate.

The last pair is OnIncomeStorageChange and OnOutcomeStorageChange. Both call SetPinStatus(HasStorageSpace(stuffType)) and then walk Links, calling either link.OnIncomeStorageChange() or link.OnOutcomeStorageChange(). I am moving the shared body into a private method that takes the stuff type and a System.Action<BaseLink> for the per-link notification. The two public methods become one-line forwards. The comment about recolouring before notifying links moves to the shared method. It now describes both paths, and both already had that order, so the comment becomes more accurate rather than less.

I considered collapsing the two public storage methods into one that takes a flag. That would change the names that constructions and links probably call, so I keep both names and signatures. An enum parameter has the same problem. The delegate keeps the call sites unchanged and keeps the direction choice where it already was. The lambdas capture nothing, so the compiler probably caches them and no allocation is added per storage change. Even if that is not so, the cost is one small delegate per change, which is negligible next to the recolouring.

Other callers are unaffected. Links reserve and withdraw through InPin.ReserveInStorageSlot and InPin.WithdrawReserveInStorageSlot, ask InPin.HasStorageSpace, and call SetLinkToPin and DisconnectLink. None of those signatures change. The node calls Init, Demolish, UpdateLinksSpline and UpdateLinkCheckOverlap, which I do not touch. The linking tests call the pointer handlers with a left-button event and should behave identically.

Some edge cases deserve thought. The hover helper must still call SetHoveredPin before the lock check, not after. Otherwise a move-locked node would stop reporting its hovered pin to whatever consumes _mouseOverPinData. Keeping the original statement order inside the helper preserves this. OnDrag has a second check after the guard, that _spawnedBaseLink is not null, and it stays where it is. The new predicate replaces only the first condition. In OnPointerUp, OnLinkingEnd is still reached only through the guard, exactly as now. The lock-change path through OnGlobalChangesLockChange never went through the pointer guard and still does not.

The storage property touches BaseNode.Construction.Config. Like the inline expressions, it requires Init to have run, which the Init doc comment already demands of every later call. I am not adding a null guard there. That would be a behaviour change and outside the purpose of this refactor.

A test should pin down that a right-button OnPointerDown spawns no link and that a following OnPointerUp does nothing. It should check that OnPointerEnter on a move-locked node still sets the hovered pin but leaves the model scale at its resting value. It should also cover the storage branch: on a non-storage In pin, ReserveInStorageSlot followed by HasStorageSpace at limit minus one income reports no space, and after WithdrawReserveInStorageSlot it reports space again. On a storage construction, both calls should go to the global storage rather than the local counter.

Finally, OnIncomeStorageChange and OnOutcomeStorageChange should each recolour the pin and reach every link in Links exactly once with the matching notification. This guards the delegate wiring against someone swapping the two lambdas.

@@ -166,7 +166,7 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (BaseNode.IsMoveLocked || eventData.button != PointerEventData.InputButton.Left)
+        if (!IsLinkingInput(eventData))
         {
             return;
         }
@@ -187,7 +187,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (BaseNode.IsMoveLocked || eventData.button != PointerEventData.InputButton.Left)
+        if (!IsLinkingInput(eventData))
         {
             return;
         }
@@ -200,12 +200,20 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (BaseNode.IsMoveLocked || eventData.button != PointerEventData.InputButton.Left)
+        if (!IsLinkingInput(eventData))
         {
             return;
         }
 
         OnLinkingEnd();
+    }
+
+    /// <summary>
+    /// Linking reacts only to the left button and only while the node is not move-locked.
+    /// </summary>
+    private bool IsLinkingInput(PointerEventData eventData)
+    {
+        return !BaseNode.IsMoveLocked && eventData.button == PointerEventData.InputButton.Left;
     }
 
     private void OnGlobalChangesLockChange(bool isLocked)
@@ -230,28 +238,26 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        SetHoverState(this, 1);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        SetHoverState(null, _defaultPinModelSize);
+    }
+
+    private void SetHoverState(BasePin hoveredPin, float targetScaleSize)
+    {
         // The hovered pin is recorded even while the node is move-locked; only the scale feedback
         // is suppressed.
-        _mouseOverPinData.SetHoveredPin(this);
+        _mouseOverPinData.SetHoveredPin(hoveredPin);
 
         if (BaseNode.IsMoveLocked)
         {
             return;
         }
 
-        ScaleAnimation(1);
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        _mouseOverPinData.SetHoveredPin(null);
-
-        if (BaseNode.IsMoveLocked)
-        {
-            return;
-        }
-
-        ScaleAnimation(_defaultPinModelSize);
+        ScaleAnimation(targetScaleSize);
     }
 
     private void ScaleAnimation(float targetScaleSize)
@@ -321,6 +327,12 @@
     }
 
     /// <summary>
+    /// Storage constructions keep their stock in the global storage at their location instead of
+    /// the construction's own counters and this pin's reservations.
+    /// </summary>
+    private bool IsGlobalStorage => DataManager.Constructions.Storages.Contains(BaseNode.Construction.Config);
+
+    /// <summary>
     /// Stuff type Any always fits. Storage constructions ask the global storage at their location.
     /// Otherwise an Out pin checks its outcome count, and an In pin counts reservations as
     /// occupied. For example, with a limit of 5, income of 3 and 2 reserved, 5 &lt; 5 is false, so
@@ -333,7 +345,7 @@
             return true;
         }
         
-        if (DataManager.Constructions.Storages.Contains(BaseNode.Construction.Config))
+        if (IsGlobalStorage)
         {
             return
                 DataManager.GraphData.HasGlobalStuffStorageSpace(
@@ -355,7 +367,7 @@
     /// </summary>
     public void ReserveInStorageSlot(StuffType stuffType)
     {
-        if (!DataManager.Constructions.Storages.Contains(BaseNode.Construction.Config))
+        if (!IsGlobalStorage)
         {
             _reservedInStorageSlot[stuffType]++;
             return;
@@ -368,7 +380,7 @@
 
     public void WithdrawReserveInStorageSlot(StuffType stuffType)
     {
-        if (!DataManager.Constructions.Storages.Contains(BaseNode.Construction.Config))
+        if (!IsGlobalStorage)
         {
             _reservedInStorageSlot[stuffType]--;
             return;
@@ -381,23 +393,23 @@
 
     public void OnIncomeStorageChange(StuffType stuffType)
     {
+        RefreshPinStatusAndLinks(stuffType, link => link.OnIncomeStorageChange());
+    }
+
+    public void OnOutcomeStorageChange(StuffType stuffType)
+    {
+        RefreshPinStatusAndLinks(stuffType, link => link.OnOutcomeStorageChange());
+    }
+
+    private void RefreshPinStatusAndLinks(StuffType stuffType, System.Action<BaseLink> notifyLink)
+    {
         // Recolours the pin before notifying links, so the title state is already updated when the
         // links react.
         SetPinStatus(HasStorageSpace(stuffType));
 
         foreach (BaseLink link in Links)
         {
-            link.OnIncomeStorageChange();
-        }
-    }
-
-    public void OnOutcomeStorageChange(StuffType stuffType)
-    {
-        SetPinStatus(HasStorageSpace(stuffType));
-        
-        foreach (BaseLink link in Links)
-        {
-            link.OnOutcomeStorageChange();
+            notifyLink(link);
         }
     }
 
